An incoming notification whose sender address is missing or unusual is handled badly. If the request carries no SenderAddress, building the request log line throws, so the raw request is never logged, although the comment promises it is. An Msisdn shorter than two characters makes the whole notification fail, and a blank Asid is taken as the sender. The log also shows a different sender than the one stored.

Every request should be logged. Short numbers should be kept rather than rejected. Whitespace-only Asid values should count as absent. The log should show the sender that is actually stored. Only requests with no usable sender should be answered FAILED.

The reception path works in two steps. NotifySmsReception first builds a log line from the raw request through GetLogNotifySmsReception and writes it. It then builds an IncomingMessageIYS through GetIncomingMessage and hands that to the permission database insert. The comment above the log call says the raw request is logged before parsing so that it is recorded even if building the message throws. Both helpers derive the sender address on their own, and they do it differently and unsafely.

GetLogNotifySmsReception reads sAddress.Asid without checking sAddress. A request with no SenderAddress throws a NullReferenceException inside the log builder itself, before anything is written. The outer catch then logs a generic error and answers FAILED, and the raw request, the one thing the comment says is always kept, is lost. The summary of that method states this outright ("A null SenderAddress throws here"). The behaviour is documented, but it contradicts the purpose of logging first.

GetIncomingMessage uses Msisdn.Substring(2) whenever Asid is null or empty. Three weaknesses follow from that. An Msisdn of one character, or an empty one, throws ArgumentOutOfRangeException. A null Msisdn throws NullReferenceException. An Msisdn of exactly two characters silently becomes an empty sender. In the one-character case the carrier gets FAILED for a message that had a sender we could have stored. Separately, IsNullOrEmpty treats an Asid of spaces as a real sender, so a whitespace Asid wins over a perfectly good Msisdn.

There is also a quieter inconsistency. The log line prints the raw Msisdn, while the stored message carries the Msisdn with its first two characters dropped. Anyone matching a log entry against the database row has to redo that stripping in their head. A sender that differs between log and storage is exactly what makes failures like the ones above hard to trace.

I want one place that decides the sender, used by both the log builder and the message builder. It will be a private static method on the class that takes the request and returns the resolved sender or null. A non-blank Asid wins. Otherwise a non-blank Msisdn is used, with its first two characters dropped when it is longer than two characters and kept as it is when it is not. Null means there is no usable sender at all: SenderAddress is missing, or both Asid and Msisdn are blank.

The prefix rule stays the same for normal numbers. "ab1234" still becomes "1234", so every normal number stored today is stored identically afterwards. I am not changing what the two leading characters mean or checking what they are. That would be guessing at the carrier's numbering, and the current code does not inspect them either. The only change is that short values no longer crash and are no longer turned into an empty string.

I considered fixing each helper in place with its own null checks. That keeps two copies of the rule, and they already disagree today. A single resolver makes the log and the stored row agree by construction. I also considered letting GetIncomingMessage throw a clearer exception when no sender is found. But the outer catch logs that through the generic error path. An explicit check in NotifySmsReception right after the message is built reads better, and it lets me log the session id with a specific reason.

For the log line I keep the existing "Address :" field showing the raw value the carrier sent, Asid if present and otherwise Msisdn, because that is the useful diagnostic. I make it tolerate a missing SenderAddress by printing an empty value. I add a "ResolvedAddress :" field after it that shows the resolver's result, which is what will be stored. The log line is free text written through LogWebServiceInfoFormat with the line passed as an argument, so it is not a stored format that anything parses. Adding a field is safe, and the log call keeps passing the text as a format argument, so braces in it cannot break it.

In NotifySmsReception, after GetIncomingMessage returns, a null or empty message.SenderAddress is logged with the session id and answered FAILED, before the permission insert is reached. That keeps today's outward result for a request with no SenderAddress, which was FAILED via the exception. The difference is that the full request line has now been written first and the reason is explicit. Nothing is inserted and no forwarding task is started, which also matches today, because today the exception stopped the method before the insert.

A few edge cases change on purpose. An Msisdn like "5" with no Asid used to be logged and then fail with ArgumentOutOfRangeException, giving FAILED. Now the sender is "5", the message is stored and forwarded, and the carrier gets OK, unless the insert returns -1, which still answers OK without forwarding. An Msisdn of "ab" used to be stored as an empty sender and now is stored as "ab". An Asid of " " with an Msisdn of "ab1234" used to store " " as the sender and now stores "1234". An Msisdn of two or more spaces with no Asid used to be stored as a blank sender after the two characters were cut. Now it counts as no sender and is answered FAILED, which I think is the honest answer for a message nobody can be attributed to.

The task comments have to follow the code. The summary of NotifySmsReception gains the sentence about missing senders. The comment above the log call is now actually true, and I say why. The summary of GetLogNotifySmsReception loses the claim that a null SenderAddress throws and describes the two address fields. The comment in GetIncomingMessage about dropping two characters moves to the resolver, extended with the short-number rule. The sAddress local in GetIncomingMessage goes away, since the resolver reads SenderAddress itself. The senderAddress local keeps its name, so the later assignment to incomingMessage.SenderAddress is untouched.

The address object is compared with null in the resolver and in the log builder. That relies on SenderAddress being a reference type, which it probably is, since the existing code already expects it to be null-capable enough to be worth documenting. Asid and Msisdn are read exactly as before. No new imports are needed: string.IsNullOrWhiteSpace and Substring are in System, which the file already uses.

To illustrate with the normal case, a request with Asid empty and Msisdn "ab1234" logs "Address : ab1234 , ResolvedAddress : 1234 ," and stores "1234", exactly the sender it stores today. A request with no SenderAddress used to produce only the generic "AVEA_INCOMING 2313 ERROR NotifySmsReception" error and FAILED. Now it produces the full request line with empty Address and ResolvedAddress, then the rejection line with the session id, and FAILED.

A test should pin down the resolver's table. Asid non-blank wins. Asid blank falls through to Msisdn. Msisdn longer than two has two characters dropped. Msisdn of one or two characters is kept. Blank or null Msisdn gives null, and a null SenderAddress gives null. At the endpoint level, a test should check that a request without SenderAddress is answered FAILED without the insert being called, and that the log builder no longer throws for it. A test with Msisdn "5" should show it answered OK with "5" as the stored sender.

@@ -34,16 +34,24 @@
         /// The database insert runs inline. Forwarding to the customer runs on a background task,
         /// so the reply to the carrier does not wait for the customer's endpoint. An exception
         /// before the task starts returns FAILED; faults inside the task are only logged.
+        /// A request without a usable sender address is logged and answered FAILED without
+        /// being inserted.
         /// </summary>
         public NotifySmsReceptionResponse NotifySmsReception(NotifySmsReceptionRequest NotifySmsReceptionRequest)
         {
             try
             {
                 // The raw request is logged before it is parsed, so it is recorded even if
-                // building the message throws.
+                // building the message throws. The log builder tolerates a missing sender address.
                 string log = GetLogNotifySmsReception(NotifySmsReceptionRequest);
                 SMSCenter.MainSystem.Context.LogWebServiceInfoFormat("AVEA_INCOMING 2313 NotifySmsReception : {0}", log);
                 var message = GetIncomingMessage(NotifySmsReceptionRequest);
+                // Without a sender the message cannot be attributed, so it is not inserted.
+                if (string.IsNullOrEmpty(message.SenderAddress))
+                {
+                    SMSCenter.MainSystem.Context.LogWebServiceInfoFormat("AVEA_INCOMING 2313 NotifySmsReception rejected, no sender address. SessionId : {0}", NotifySmsReceptionRequest.SessionId);
+                    return new NotifySmsReceptionResponse { resultCode = SmsNotificationServiceResultCode.FAILED, resultCodeSpecified = true };
+                }
                 string content = message.Content;
                 var messageId = 0;
                 var userId = 0;
@@ -160,7 +168,8 @@
 
         /// <summary>
         /// Builds one log line. Named parameter pairs are concatenated with no separator between
-        /// pairs. A null SenderAddress throws here, which makes the request return FAILED.
+        /// pairs. Address shows the raw Asid or Msisdn and is empty when SenderAddress is null;
+        /// ResolvedAddress shows the sender that is stored with the message.
         /// </summary>
         private string GetLogNotifySmsReception(NotifySmsReceptionRequest NotifySmsReceptionRequest)
         {
@@ -177,7 +186,8 @@
             var partTotal = NotifySmsReceptionRequest.PartTotal;
             var partTotalSpecified = NotifySmsReceptionRequest.PartTotalSpecified;
             var sAddress = NotifySmsReceptionRequest.SenderAddress;
-            var senderAddress = string.IsNullOrEmpty(sAddress.Asid) ? sAddress.Msisdn : sAddress.Asid;
+            var senderAddress = sAddress == null ? "" : (string.IsNullOrEmpty(sAddress.Asid) ? sAddress.Msisdn : sAddress.Asid);
+            var resolvedSenderAddress = ResolveSenderAddress(NotifySmsReceptionRequest);
             var sessionId = NotifySmsReceptionRequest.SessionId;
             var smsServiceActivationNumber = NotifySmsReceptionRequest.SmsServiceActivationNumber;
             return "Message : " + message + " , "
@@ -188,11 +198,31 @@
                 + "PartTotalSpecified : " + partTotalSpecified.ToString() + " , "
                 + "PartTotal : " + partTotal.ToString() + " , "
                 + "Address : " + senderAddress + " , "
+                + "ResolvedAddress : " + resolvedSenderAddress + " , "
                 + "SessionId : " + sessionId + " , "
                 + "SmsServiceActivationNumber : " + smsServiceActivationNumber;
         }
 
 
+
+        /// <summary>
+        /// Resolves the sender of an incoming notification. A non-blank Asid wins. Otherwise the
+        /// Msisdn is used with its first two characters dropped, so "ab1234" becomes "1234"; an
+        /// Msisdn of two characters or fewer is kept as it is. Returns null when SenderAddress is
+        /// missing or both Asid and Msisdn are blank.
+        /// </summary>
+        private static string ResolveSenderAddress(NotifySmsReceptionRequest NotifySmsReceptionRequest)
+        {
+            var sAddress = NotifySmsReceptionRequest.SenderAddress;
+            if (sAddress == null)
+                return null;
+            if (!string.IsNullOrWhiteSpace(sAddress.Asid))
+                return sAddress.Asid;
+            var msisdn = sAddress.Msisdn;
+            if (string.IsNullOrWhiteSpace(msisdn))
+                return null;
+            return msisdn.Length > 2 ? msisdn.Substring(2) : msisdn;
+        }
 
         private IncomingMessageIYS GetIncomingMessage(NotifySmsReceptionRequest NotifySmsReceptionRequest)
         {
@@ -204,11 +234,9 @@
             var partNoSpecified = NotifySmsReceptionRequest.PartNoSpecified;
             var partTotal = NotifySmsReceptionRequest.PartTotal;
             var partTotalSpecified = NotifySmsReceptionRequest.PartTotalSpecified;
-            var sAddress = NotifySmsReceptionRequest.SenderAddress;
-            // When Asid is empty, the first two characters of Msisdn are dropped, so "ab1234"
-            // becomes "1234". An Msisdn shorter than two characters throws, and the request
-            // returns FAILED.
-            var senderAddress = string.IsNullOrEmpty(sAddress.Asid) ? sAddress.Msisdn.Substring(2) : sAddress.Asid;
+            // The sender follows the same rule the request log shows as ResolvedAddress. It is
+            // null when the request has no usable sender, and the caller rejects that case.
+            var senderAddress = ResolveSenderAddress(NotifySmsReceptionRequest);
             incomingMessage.Channel = "Avea";
             // All timestamps are the server's local time at receipt, not times supplied by the
             // carrier.
